The next-departure lookup for schedule times has three faults. It returns the first matching entry in list order rather than the earliest time, so an unsorted hour can give a later bus than the real next one. If no entry has a readable hour from 00 to 23, it loops forever, and cancelling the token does not stop it. A missing or too-short time string throws. The lookup should return the earliest departure at or after now, wrapping to the first departure after midnight. It should skip entries it cannot read and return null when none are readable.

GetNextTime is the core of the schedule feature. GetNextScheduleForBus ends with it, and the line details screen calls it directly on StartPoint and EndPoint. Today it works hour by hour. It takes the current hour and minute and collects the Time strings whose first two characters equal the zero-padded hour. Then it takes the first of those whose characters 3-4 parse to a minute at or after the current minute. If none qualifies, it moves to the next hour, resets the minute to 0 and tries again.

The first weakness comes from FirstOrDefault. Within one hour the method returns whichever qualifying entry comes first in the list, not the smallest one. The comment inside the loop admits this. If a schedule delivers 14:55 before 14:52 and the clock says 14:50, the present code answers 14:55, while the real next departure is 14:52. GetScheduleTimesAsync de-duplicates StartPoint and EndPoint by Time with GroupBy but never sorts them, so the order is whatever the server sent.

The second weakness is worse. FindTimesByHour has an inner while loop that advances the hour until some entry matches, and it never checks the token. If no entry starts with a two-character hour from "00" to "23", that loop cycles through the hours forever. Examples are a list holding only "7:30", or times the server sends in a different shape. The station screen runs GetNextScheduleForBus inside Task.Run with a cancellation token, so one bad schedule pins a thread-pool thread indefinitely, and cancelling does nothing. The doc comment already notes that the method "needs at least one entry whose hour is 00 to 23", so the failure is documented, but nothing guards against it.

The third weakness is the Substring calls. A null Time throws a NullReferenceException, and a Time shorter than two characters throws inside the Where. A Time like "14:3" passes the hour test and then throws when Substring(3, 2) runs past the end. On top of that, an unparsable minute silently counts as 0, so "14:xx" qualifies as if it were 14:00.

All three faults come from the same design. The method compares strings by hour prefix and walks the clock instead of working with values. So I am rewriting the body rather than patching each branch. Each entry is converted once into minutes past midnight, using the same characters as today: hour from 0-1, minute from 3-4. An entry is kept only when both parse and fall in 0-23 and 0-59. Every readable entry then goes into a list of pairs holding the minute value and the original Time string.

Once every entry is a number, the question becomes simple. I compute the current time as Hour * 60 + Minute. I order the readable pairs by their minute value and return the first whose value is at or above it. If none is, I return the smallest value overall, which is the first departure after midnight. That gives the same wrap-around the IncreaseByOneHour local function gives today. OrderBy in LINQ is stable, so when two entries share the same clock value, the one earlier in the list wins. That matches today's tie behaviour, since FirstOrDefault also prefers list order.

I considered keeping the hour walk and only sorting timesByHour, plus capping the loop at 24 iterations. That would fix the order problem and the hang, but it keeps the string-prefix matching, the throwing Substring calls and the "unparsable minute is 0" rule. The walk also enumerates and filters the whole list again for every hour it visits, while the new approach reads each entry once. A single ordered pass is shorter and easier to reason about, and it leaves no loop that can fail to end.

I am keeping the existing guard at the top, which returns null for a null or empty list or an already-cancelled token. The line that reads DateTime.Now also stays. The cancellation check that follows the collection step stays as well. It now runs after the parsing loop instead of after the first FindTimesByHour call. After it comes the new case: if no entry was readable, the method returns null. Callers already handle null, because GetNextScheduleForBus simply passes it on, and the same null already comes back for an empty list.

Take the example from the current doc comment. At 14:50 with 14:30 and 15:10, the present code finds hour 14, rejects 30 because it is below 50, moves to hour 15 and returns "15:10". In the new code the values are 870 and 910 against 890, so the first value at or above 890 is 910 and it returns "15:10", the same answer. With 14:30, 15:40 and 15:10 in that order, the present code returns "15:40", because 15:40 is the first entry of hour 15 and every minute qualifies after the reset. The new code orders the values 870, 910, 940 and returns "15:10". I put that second example in the new doc comment because it shows exactly what changes.

Wrap-around keeps its present result. At 23:40 with 05:30 and 23:10, the present code rejects 23:10, wraps the hour to 0 and skips forward to hour 5, returning "05:30". The new code finds no value at or above 1420 and falls back to the smallest value, 330, which is "05:30". The current minute still counts in both versions, because today's comparison is mue >= minuteNow and the new one is >=. A bus at 14:50 is therefore still reported at 14:50.

Some differences are deliberate and belong in the task. A list made only of unreadable entries now returns null instead of hanging. A null or short Time is skipped instead of throwing. "14:xx" is no longer treated as 14:00. Entries like "24:10", which the present code would never match because no hour pads to "24", are skipped explicitly. The returned string is still the original Time value, so callers that display it see the same text as before. The signature and the extension-method form stay the same, so LineDetailsViewModel's direct calls and GetNextScheduleForBus compile unchanged.

The three local functions FindTimesByHour, IncreaseByOneHour and GetMyTimeString are no longer needed. I am replacing them with one local function that turns a Time string into minutes past midnight, or -1 when it cannot be read. Because it is local, it adds no public surface. The parser uses Int32.TryParse, which the file already calls. It checks the length before calling Substring and rejects any value outside the valid hour and minute ranges.

The doc comment also has to change. It currently describes the hour walk and the "needs at least one entry" requirement, and both stop being true. The new comment states the character positions that are read, the earliest-at-or-after rule, the wrap to the earliest time of the day, and when null comes back. The comment inside the old loop about list order disappears along with the loop.

GetNextTime reads DateTime.Now, so a test should pin down cases whose answer does not depend on the clock. A list with a single readable entry must always return that entry, whatever the time, because it is either at or after now or it is the wrap target. A list holding only "7:30", "--:--" and an entry with a null Time must return null promptly instead of hanging. A two-entry list with equal clock values, such as "10:00" twice, should return the first entry's string. For order-dependent behaviour, a test can build times relative to DateTime.Now, placing one entry a few minutes ahead and a closer one just after it in the list, and check that the closer one wins. The existing GetNextScheduleForBus test should keep passing, since it only awaits a string.

@@ -200,11 +200,12 @@
         }
 
         /// <summary>
-        /// Reads the hour from characters 0-1 and the minute from 3-4. Starting at the current hour
-        /// and minute, it takes the first entry in that hour whose minute is not earlier, and
-        /// otherwise moves to later hours from minute 0. For example, at 14:50 with 14:30 and
-        /// 15:10, hour 14 has no minute at or after 50, so it moves to hour 15 and returns 15:10.
-        /// It needs at least one entry whose hour is 00 to 23.
+        /// Reads the hour from characters 0-1 and the minute from 3-4 and returns the earliest
+        /// time at or after the current hour and minute, whatever order the entries come in. For
+        /// example, at 14:50 with 14:30, 15:40 and 15:10 it returns 15:10. When every time is
+        /// earlier than now, it returns the earliest time of the day. Entries whose hour is not
+        /// 00 to 23 or whose minute is not 00 to 59 are skipped, and null is returned when no
+        /// entry can be read or the token is cancelled.
         /// </summary>
         public static string GetNextTime(this IEnumerable<ITime> times, CancellationToken token)
         {
@@ -212,70 +213,50 @@
                 return null;
 
             var timeNow = System.DateTime.Now;
-			var hourNow = timeNow.Hour;
-			var minuteNow = timeNow.Minute;
-
-			IEnumerable<string> timesByHour = new List<string>();
-			FindTimesByHour();
+			var minutesNow = timeNow.Hour * 60 + timeNow.Minute;
+
+			// Every readable entry becomes minutes past midnight; an entry whose hour or minute
+			// cannot be read is left out rather than hanging the search or throwing.
+			var readable = new List<KeyValuePair<int, string>>();
+			foreach (var item in times)
+			{
+				var minutes = ParseMinutesOfDay(item?.Time);
+				if (minutes >= 0)
+					readable.Add(new KeyValuePair<int, string>(minutes, item.Time));
+			}
 
 			if (token.IsCancellationRequested)
 				return null;
 
-			string timeNext = null;
-
-			while (true)
+			if (readable.Count == 0)
+				return null;
+
+			// The earliest time at or after now wins whatever the list order, and the current
+			// minute still counts. With nothing left today, the earliest time of the day is the
+			// next departure after midnight. OrderBy is stable, so equal times keep the first
+			// entry in list order.
+			var ordered = readable.OrderBy(x => x.Key).ToList();
+			foreach (var entry in ordered)
 			{
-				// Takes the first match in list order, not the smallest minute; an unparsable
-				// minute counts as 0.
-				timeNext = timesByHour.FirstOrDefault(x =>
-				{
-					Int32.TryParse(x.Substring(3, 2), out int mue);
-					return mue >= minuteNow;
-				});
-
-				if (timeNext != null)
-				{
-					return timeNext;
-				}
-				else
-				{
-					IncreaseByOneHour();
-					FindTimesByHour();
-				}
+				if (entry.Key >= minutesNow)
+					return entry.Value;
 			}
 
-
-			void FindTimesByHour()
+			return ordered[0].Value;
+
+
+			int ParseMinutesOfDay(string time)
 			{
-				timesByHour = times.Where(x => x.Time.Substring(0, 2) == GetMyTimeString(hourNow)).Select(x => x.Time);
-
-				// Skip past until we find the next hour we need.
-				while (timesByHour.Count() == 0)
-				{
-					IncreaseByOneHour();
-					timesByHour = times.Where(x => x.Time.Substring(0, 2) == GetMyTimeString(hourNow)).Select(x => x.Time);
-				}
-			}
-
-
-			void IncreaseByOneHour()
-			{
-				// Wraps from hour 23 to 0, and the minute resets so every time in the next hour
-				// qualifies.
-				if (++hourNow >= 24)
-					hourNow = 0;
-				minuteNow = 0;
-			}
-
-
-			string GetMyTimeString(int timeNumber)
-			{
-				var timeStr = timeNumber.ToString();
-				// Pads one-digit hours, so 7 becomes "07" to match the two-character prefix.
-				if (timeStr.Count() == 1)
-					timeStr = timeStr.Insert(0, "0");
-
-				return timeStr;
+				// Reads the hour from characters 0-1 and the minute from 3-4; -1 marks a time
+				// that is missing, too short or out of range.
+				if (time == null || time.Length < 5)
+					return -1;
+				if (!Int32.TryParse(time.Substring(0, 2), out int hour) || hour < 0 || hour > 23)
+					return -1;
+				if (!Int32.TryParse(time.Substring(3, 2), out int minute) || minute < 0 || minute > 59)
+					return -1;
+
+				return hour * 60 + minute;
 			}
 		}
     }
